When a progress element has a Top N filter, the user's sort by variation is lost: the rows come back ordered by value. Sorting can even change which of several equal-valued rows make the cut. The sort also takes its direction from whichever user sort is first in the list, and in ascending order it puts rows without a target at the top. Top N should choose rows by value alone, and the variation sort should then order the chosen rows in its own direction. Rows without a variation should come after the others, and the Others row should stay last.

Render builds one iteration per series key, passes the sequence through ProcessVariationSort and hands the result to ProcessTopNElements. The trouble is in that order of work. When a Top N mode is set, ProcessTopNElements starts by sorting everything again with OrderBy or OrderByDescending on Value, and it takes its rows from that list. Whatever the variation sort has arranged is overwritten, so a user who sorts by variation on an element with a Top N filter sees no variation order at all.

Take four rows: A with value 50 and target 100, B with 40 and 50, C with 30 and 30, and D with 20 and no target. The mode keeps the largest values, the count is 2, Others is on, and the user sorts by variation descending. The ratios are 0.5, 0.8 and 1, and D has none. Today the variation sort yields C, B, A, D, then the value sort turns that into A, B, C, D, and the result is A, B and Others. The user asked for the best ratio first and gets 0.5 ahead of 0.8.

The discarded sort still leaves a trace, and an unwelcome one. LINQ ordering is stable, so rows of equal value keep the order that the variation sort gave them. Suppose X has value 40 and target 80, Y has value 40 and target 50, and the count is 1. An ascending variation sort puts X first and X is kept, while a descending one puts Y first and Y is kept. Flipping a sort arrow therefore changes which row the user sees, which a sort should never do.

Two more faults sit in ProcessVariationSort itself. It checks whether any user sort has the variation key, but it reads Direction from sorts.FirstOrDefault(), which may be a different sort. If the list holds an ascending sort on something else followed by a descending variation sort, the rows come out ascending. The direction has to come from the entry that matched.

The other fault concerns rows with no target. Value divided by a null Target is null, and OrderBy places nulls before every number. With no Top N and an ascending sort, the four rows above come out as D, A, B, C. D has no variation to compare, yet it sits where the user looks for the weakest result. Descending already puts it at the end, so the two directions disagree about what a missing variation means.

I want three clear stages: pick by value, order the picked rows by variation, then close with Others. The simplest way to get there is to call ProcessVariationSort from inside ProcessTopNElements, on the rows that Take returns, and to drop the earlier call from Render. The ranking then sees the rows as they come from the data, so equal values at the cut are settled by incoming order and the sort has no influence on it. In the X and Y case, with X first in the data, X is kept in both directions.

Keeping the call in Render and restoring the sorted order after the cut would be an alternative. It would fix the visible order, but the ranking would still run over sorted rows and ties would still depend on the arrow. Swapping the two calls in Render is not enough either, because the Others row would already be in the list and would be sorted by its own ratio. An aggregate that lands between two real series is hard to read, so it has to be added after the sort, and only ProcessTopNElements knows when that is.

Since Render no longer sorts, the branch for StiDataTopNMode.None has to do it. Instead of returning the incoming sequence as it is, it returns the result of ProcessVariationSort, which is the same sequence when the user has no variation sort. This widens what ProcessTopNElements does. It is internal, and any other code in the assembly that calls it directly probably wants the same order, but that still has to be checked.

For the sort I first order on whether the variation is missing, then on the variation with ThenBy or ThenByDescending. False sorts before true, so rows that have a ratio always lead and rows without one follow in both directions. The ratio moves into a small helper because the grouping and both directions need it, and the zero-target rule should be written once. That rule stays as it is today: a zero target gives 0, so such a row counts as having a variation and sorts among the numbers.

With the new order of work, the first example keeps A and B by value, sorts them descending to B at 0.8 and A at 0.5, and then adds Others. The Others row is the same as before, with value 50 from C and D and target 30 from C, because the skipped rows are the same. In the example without Top N, ascending gives A, B, C, D instead of D, A, B, C.

Because the sort runs on ranked rows, stability now works in our favour. Kept rows with the same ratio stay in rank order, and so do kept rows with no variation. If no row has a target at all, a variation sort left over in the settings changes nothing, and a Top N element still shows its rows by value as it does now. Without a variation sort the ranked rows pass straight through, so that common case gives the same result as today.

Evaluation stays inside the culture handling. ProcessVariationSort may still return a lazy sequence, but Render calls ToList on the final result before the finally block restores the culture. In ProcessTopNElements the ranked rows are a list, and I also turn the skipped rows into a list so that the Others value and target both read the same rows. The comments that describe the old order, at the top of the file and beside the None branch, have to say what now happens.

The callers need no change. The SVG helper and the WPF atom both go through Render and take the sequence it returns, so each gets the corrected order with the same signature. The SVG output and the WPF view should therefore agree on the row order, as both depend on this one method for it.

Tests should pin down the order and the selection separately. One should combine Top N with a descending variation sort and check B, A, Others, and its ascending twin should check A, B, Others. One should use equal values at the cut and check that both directions keep the same row. Others should cover a variation sort that is second in the list with a direction different from the first, a row without a target under both directions, a zero target sorting as 0, and an element with no variation sort, whose result must remain in value order under Top N and in data order without it.

@@ -1,9 +1,9 @@
 /*
  * Turns a progress dashboard element and its data table into a list of progress iterations, each
  * with a series label, a value and an optional target. Render finds the value, target and series
- * meter columns by their type and builds one iteration per series key. It then applies the user's
- * variation sort and the element's Top N filter, in that order, all while the report's culture is
- * active.
+ * meter columns by their type and builds one iteration per series key. The element's Top N filter
+ * then picks the rows by value, the user's variation sort orders the picked rows, and the Others
+ * row, when there is one, closes the list. All of it runs while the report's culture is active.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Helpers;
@@ -22,6 +22,10 @@
 {
     internal class StiProgressElementBuilder : StiElementBuilder
     {
+        /// <summary>
+        /// Builds the iterations of the element in the order they are shown. The Top N filter decides
+        /// which rows are present, and the user's variation sort only decides how they are ordered.
+        /// </summary>
         public IEnumerable<StiProgressIteration> Render(StiProgressElement element, StiDataTable dataTable)
         {
             // The previous culture is restored in the finally block, so it is put back even when
@@ -47,9 +51,9 @@
                     Target = GetNullableValue(dataTable, targetIndex, seriesIndex, seriesKeysCount, seriesKey)
                 });
 
-                iterations = ProcessVariationSort(element, iterations);
-
-                // ToList forces evaluation inside the try block, before the culture is restored.
+                // ProcessTopNElements also applies the variation sort, once it has picked its rows by
+                // value, so the sort never changes which rows are shown. ToList forces evaluation
+                // inside the try block, before the culture is restored.
                 return ProcessTopNElements(element, iterations).ToList();
             }
             finally
@@ -58,43 +62,56 @@
             }
         }
 
+        /// <summary>
+        /// Orders the rows by their variation when the user sorts by it. Otherwise, the rows come
+        /// back in their incoming order, which also decides between rows of equal variation.
+        /// </summary>
         private static IEnumerable<StiProgressIteration> ProcessVariationSort(StiProgressElement element, IEnumerable<StiProgressIteration> iterations)
         {
             var sorts = element.UserSorts;
-            if (sorts != null && sorts.Any(r => r.Key == StiDataSortVariation.Ident))
-            {
-                // The sort key is Value divided by Target, with a zero target giving 0. For
-                // example, a value of 30 against a target of 60 sorts as 0.5. The direction comes
-                // from the first user sort in the list.
-                if (sorts.FirstOrDefault().Direction == StiDataSortDirection.Ascending)
-                    iterations = iterations.OrderBy(i => i.Target == 0 ? 0m : i.Value / i.Target);
-                else
-                    iterations = iterations.OrderByDescending(i => i.Target == 0 ? 0m : i.Value / i.Target);
-            }
+            if (sorts == null || !sorts.Any(r => r.Key == StiDataSortVariation.Ident))
+                return iterations;
 
-            return iterations;
+            // The direction is the variation sort's own, wherever it stands among the user sorts.
+            var direction = sorts.First(r => r.Key == StiDataSortVariation.Ident).Direction;
+
+            // A row with no variation has nothing to compare. It goes after the rows that have one in
+            // both directions, where a plain ascending sort would put it first.
+            var groupedIterations = iterations.OrderBy(i => GetIterationVariation(i) == null);
+
+            return direction == StiDataSortDirection.Ascending
+                ? groupedIterations.ThenBy(i => GetIterationVariation(i))
+                : groupedIterations.ThenByDescending(i => GetIterationVariation(i));
         }
 
+        /// <summary>
+        /// Picks the rows of the element's Top N mode by value, puts them in the user's variation
+        /// order and ends with an Others row when the element asks for one.
+        /// </summary>
         internal static IEnumerable<StiProgressIteration> ProcessTopNElements(StiProgressElement element, IEnumerable<StiProgressIteration> iterations)
         {
-            // With no Top N mode, the incoming order is kept untouched.
+            // With no Top N mode, every row is shown and only the variation sort can reorder them.
             if (element.TopN.Mode == StiDataTopNMode.None)
-                return iterations;
+                return ProcessVariationSort(element, iterations);
 
-            // Bottom keeps the smallest values and every other mode keeps the largest. The list is
+            // Bottom keeps the smallest values and every other mode keeps the largest. Rows of equal
+            // value are ranked in their incoming order, whatever the user sort is. The list is
             // materialised so the Take, Count and Skip calls below share one sorted pass.
-            iterations = element.TopN.Mode == StiDataTopNMode.Bottom
+            var rankedIterations = element.TopN.Mode == StiDataTopNMode.Bottom
                 ? iterations.OrderBy(e => e.Value).ToList()
                 : iterations.OrderByDescending(e => e.Value).ToList();
 
-            var newIterations = iterations.Take(element.TopN.Count).ToList();
+            // With no variation sort, the kept rows stay in rank order. With a descending one, values
+            // 50, 40 and 30 against targets 100, 50 and 30 and a count of 2 keep 50 and 40, and show
+            // 40 (0.8) before 50 (0.5).
+            var newIterations = ProcessVariationSort(element, rankedIterations.Take(element.TopN.Count)).ToList();
 
             // For example, values 50, 40, 30 and 20 with a count of 2 and ShowOthers keep 50 and
             // 40, then add an Others row with a value of 50.
-            if (iterations.Count() > element.TopN.Count && element.TopN.ShowOthers)
+            if (rankedIterations.Count > element.TopN.Count && element.TopN.ShowOthers)
             {
-                var otherSum = iterations.Skip(element.TopN.Count).Sum(c => StiValueHelper.TryToDecimal(c.Value));
-                var skippedIterations = iterations.Skip(element.TopN.Count);
+                var skippedIterations = rankedIterations.Skip(element.TopN.Count).ToList();
+                var otherSum = skippedIterations.Sum(c => StiValueHelper.TryToDecimal(c.Value));
 
                 // The Others target stays null when none of the skipped rows has a target.
                 // Otherwise it sums the targets that are present.
@@ -108,10 +125,25 @@
                     ? Loc.Get("FormDesigner", "Others")
                     : StiReportParser.Parse(element.TopN.OthersText, element, true);
 
+                // The Others row is added after the variation sort, so it stays last and is never
+                // placed among the real series by its own variation.
                 newIterations.Add(new StiProgressIteration { Series = seriesText, Value = otherSum, Target = otherTargetSum });
             }
 
             return newIterations;
+        }
+
+        /// <summary>
+        /// Returns the value of a row divided by its target, which is what the variation sort compares.
+        /// For example, a value of 30 against a target of 60 gives 0.5. A zero target gives 0, and a
+        /// row with no target has no variation and gives null.
+        /// </summary>
+        private static decimal? GetIterationVariation(StiProgressIteration iteration)
+        {
+            if (iteration.Target == 0)
+                return 0m;
+
+            return iteration.Value / iteration.Target;
         }
 
         /// <summary>
